The column definitions for CUSTOMER_CONTACT can only be walked alphabetically, so CONTACT_EMAIL comes ahead of CUSTOMER_ID and the order in which the columns are defined is lost. Code that lists columns or builds statements needs to read them in definition order, starting with CUSTOMER_ID and CONTACT_NO. Existing lookups and enumeration must keep working as today, and no column in the shared list may be left out.

Fields hands back a SortedList keyed by column name, and a SortedList enumerates by key whatever order its entries arrive in. The code adds CUSTOMER_ID, then CONTACT_NO, then CONTACT_FIRST_NAME, but a caller looping over the result meets those three as CONTACT_FIRST_NAME, CONTACT_NO, CUSTOMER_ID. The comment in the getter already admits this. The adding order is probably the order of the table itself, and it puts the two columns passed true at the front, which is what a column listing or a generated statement wants. Nothing the list returns lets a caller recover it.

I leave Fields alone. Swapping its type for an insertion-ordered collection would break anyone who declares a SortedList variable or indexes by position, and probably the interface the class implements too. A second property on the class, FieldsInDefinitionOrder, is the compatible route. It returns name and definition pairs, the same element type a loop over Fields yields, so a caller can switch by changing only the property it reads. Code that holds the object through iTableObjectSchema does not get the new member; widening that interface would touch every other implementer, so I keep it out of this step.

The order has to be written down somewhere, because the sorted list discards it. I put the names in a private array, definitionOrder, next to the static list. Recording the order while the list is filled would avoid repeating the names, but it means reworking every Add call inside the locked block, and that block works. The cost is that a new column now belongs in two places, so the comment beside the Add calls says so.

The shared list is mutable and callers see each other's changes, so the array cannot be treated as the whole truth. The property therefore walks the array first and takes only names still present in Fields, then appends every entry the array does not know, in key order. If a caller adds ACCOUNT_CODE, a loop over Fields shows it first, while the new property shows it after all the defined columns. If a caller removes CONTACT_NO, it is simply absent, and CONTACT_FIRST_NAME follows CUSTOMER_ID. The same fallback means a column added to Fields but forgotten in the array turns up at the end instead of vanishing. The returned List is new on each read, so reordering it does not disturb the shared one, though the definition objects inside come straight from Fields. The property takes no lock while it walks the list, so a caller changing Fields on another thread at that moment remains as unsafe as it is for any loop over Fields.

A test should pin the full sequence of names from the new property, check that its count equals Fields.Count, and check that each definition is the one Fields gives for that name. Two more cases are worth having: an extra entry placed in Fields comes last, and a removed one is skipped without an exception. Those tests must restore the shared list afterwards, since it is static. Enumerating Fields should also still give CONTACT_NO before CUSTOMER_ID.

@@ -16,6 +16,14 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // The column names in the order Fields adds them, which the sorted list does not keep.
+        private static readonly string[] definitionOrder = {
+            "CUSTOMER_ID", "CONTACT_NO",
+            "CONTACT_FIRST_NAME", "CONTACT_LAST_NAME", "CONTACT_POSITION", "CONTACT_INITIAL", "CONTACT_HONORIFIC",
+            "CONTACT_PHONE", "CONTACT_FAX", "CONTACT_MOBILE", "CONTACT_EMAIL",
+            "WEB_USER_ID", "WEB_PASSWORD"
+        };
+
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
                 // The outer test skips the lock once the list is full. The inner test stops a
@@ -24,7 +32,8 @@
                 if (!retInit) { lock (ret) { if (!retInit) {
                     // Entries come back in key order, so CONTACT_EMAIL comes before CUSTOMER_ID
                     // even though CUSTOMER_ID is added first. CUSTOMER_ID and CONTACT_NO are the
-                    // only columns passed true.
+                    // only columns passed true. FieldsInDefinitionOrder gives the order used here,
+                    // so a column added below also needs its place in definitionOrder.
                     ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
                     ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13, true, 22));
                     ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 14, false, 30));
@@ -42,5 +51,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The entries of Fields in definition order, as a new list on each read. Entries that
+        /// definitionOrder does not name follow at the end, in key order.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInDefinitionOrder {
+            get {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(fields.Count);
+                foreach (string name in definitionOrder) {
+                    // A caller may have removed the column from the shared list.
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field)) { ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, field)); }
+                }
+                foreach (KeyValuePair<string, FieldObjectDefinition> entry in fields) {
+                    if (System.Array.IndexOf(definitionOrder, entry.Key) < 0) { ordered.Add(entry); }
+                }
+                return ordered;
+            }
+        }
     }
 }
